Refreshing the variable tree empties it before the archives are read again. If the database or an archive file cannot be reached at that moment, the archive vanishes along with the variables ticked under it, and a missing file also stops the refresh half way.

An archive that was in the tree and cannot be reached during a refresh should stay in its place with its variables and ticks, its name greyed. If the refresh fails for any other reason, the previous tree should come back and the error still surface. Existing messages, first-time loading and dropping unlisted archives stay as they are.

The refresh in VarSelectionForm_Shown collects the ticked GUIDs, then calls treeView.Nodes.Clear() and only afterwards asks for the configured archives and then for each entry of additionalArchiveUris. From the moment of the clear, the tree holds nothing but what the sources are willing to deliver right now. Apart from the ticked GUIDs, nothing remembers the nodes that were there a second earlier.

Two sources can fail. On the database side, a missing connection string shows MBoxUdlNotFound and returns, and an OleDbException shows MBoxNoDbConnection and returns. Both are sensible for a first load, where there is nothing to fall back on. During a refresh they mean that an archive which was on screen is now gone. On the file side, GetVariablesFromHeader is called bare, so a file that has been moved raises a FileNotFoundException straight out of the refresh.

The loss outlives the outage. Ticks live on the nodes, and whatever restores them after the reload can only tick nodes that exist. If the database archive is absent after one refresh, its ticks are not in the tree when the next refresh begins, so even a recovered database brings the archive back unticked. A short network drop therefore costs the user the whole selection under that archive.

Take a tree with a database archive called Boiler, two of its variables ticked, and an additional file trend.gdf. I refresh while the database refuses connections. Under the present lines the tree is cleared, the message appears, GetVariablesFromDb returns without a node, and only trend.gdf is loaded. Under the new lines the message appears just the same, then the old Boiler node goes back in, with both ticks and a grey name, and trend.gdf follows it as usual.

Now turn it round: the database answers but trend.gdf has been moved. Today Boiler is loaded, the call for trend.gdf throws, and the code never reaches treeView.ExpandAll() or anything after it, so the user has an exception and a tree without the file. With the change, the IOException is caught in GetVariablesFromFile, the earlier trend.gdf node is found by its Uri and put back grey, and the refresh runs on to its end.

I decide per archive rather than for the whole refresh. Keeping the complete old tree whenever one source fails would be simpler, but then one dead file would block news from every healthy archive for as long as it stays in the list. Putting the old node back at the point where the fresh one would have been added also keeps the order, since configured archives are still processed before the additional ones.

The old nodes have to be reachable from the loading code, which is called both by the refresh and by the constructor. I hold them in a field, previousArchives, filled just before the clear and emptied in a finally. Outside a refresh it is empty, so KeepPreviousArchive finds nothing: the database branches behave as they do now, and GetVariablesFromFile rethrows the IOException. A parameter would do the same job but would have to be threaded through the config loader and its callers for a value that only one of them has.

Matching needs some care. A file archive is identified by its path, because its ArchiveInfo carries the uri handed in by the caller. A database archive is identified by its Guid, since that is all GetVariablesFromDb receives. A file could well carry the same Guid as the database archive it was taken from, and then Guid alone might bring back the wrong node. So ArchiveInfo gets an InDatabase property, set by the constructor that takes the reader, and both matches test it.

The same path can also turn up twice, once as a configured archive and once as an additional one. A TreeNode may sit in a tree only once, so adding the same instance a second time would throw. KeepPreviousArchive therefore takes the node out of previousArchives as it hands it back, and the second lookup gets the second node.

An archive that is genuinely gone must still disappear. If it has been dropped from the configuration or from the additional list, nobody asks for it and its old node is left behind in previousArchives, which is then emptied. A database that answers but has no such archive should also leave no node, and I touch only the two branches where the database could not be reached at all. A missing configuration file is a different matter: it probably still counts as no configured archives, and I cannot tell an outage from a deletion there, so I leave it.

Some failures should stay loud: a damaged header, broken XML, a query that dies after the connection was opened, or a file the user has no right to read, which raises UnauthorizedAccessException and not an IOException. Passing old data off as current is wrong for those. They still propagate, but the catch in the refresh first clears the partial result and adds the shownArchives nodes again, so the user gets the error and the tree as it was. A node already greyed before such an error stays grey until a later refresh loads it, which is accurate enough.

The grey name matters most for files, because that path has no message of its own, and a silently stale archive would be misleading. I use SystemColors.GrayText on the archive node only, which needs the System.Drawing import. A successful load builds a new TreeNode, so the colour goes away by itself and needs no reset.

The chart control walks treeView.Nodes, and it looks up and ticks variables by guid when it applies stored settings. It will now meet archives that were kept and not reread. Their Tag objects are the same ones it had before the refresh, so types and lookups hold. Reading data from an archive that is still unreachable will probably fail there just as it would have without any refresh.

A test should pin a few things: a refresh with an unreachable database keeps the node, its position and its ticks; the same for a deleted additional file; a path present twice yields two nodes and no exception; an unlisted archive goes away even while the database is down; a file with a corrupt header throws and leaves the earlier tree in place; and a missing file on first load still throws. A file and a database archive sharing one Guid deserves its own case, as that is what InDatabase is for.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,12 @@
         /// add and what to remove.
         /// </summary>
         string[] additionalArchiveUris = new string[0];
+
+        /// <summary>
+        /// Archive nodes the tree held before the running refresh, without those already put back
+        /// by KeepPreviousArchive; empty when no refresh is running.
+        /// </summary>
+        readonly List<TreeNode> previousArchives = new List<TreeNode>();
 
         /// <summary>
         /// The running external tool, or null when none is running; it is cleared when the tool
@@ -109,15 +116,35 @@
                     }
                 }
             }
+
+            TreeNode[] shownArchives = treeView.Nodes.Cast<TreeNode>().ToArray();
+
+            // Lets the loading methods fall back to the old node of an archive they cannot reach.
+            previousArchives.AddRange(shownArchives);
             treeView.Nodes.Clear();
 
-            // Configured archives are loaded before the additional ones, so the additional ones
-            // appear after them in the tree.
-            GetArchivesFromMrsConfig(mrsConfigUri);
-
-            foreach (var uri in additionalArchiveUris)
-            {
-                GetVariablesFromHeader(uri);
+            try
+            {
+                // Configured archives are loaded before the additional ones, so the additional
+                // ones appear after them in the tree.
+                GetArchivesFromMrsConfig(mrsConfigUri);
+
+                foreach (var uri in additionalArchiveUris)
+                {
+                    GetVariablesFromFile(uri);
+                }
+            }
+            catch
+            {
+                // The error is still reported, but the user gets the earlier tree back instead of
+                // a partly loaded one.
+                treeView.Nodes.Clear();
+                treeView.Nodes.AddRange(shownArchives);
+                throw;
+            }
+            finally
+            {
+                previousArchives.Clear();
             }
 
             treeView.ExpandAll();
@@ -266,7 +293,7 @@
                 }
                 else
                 {
-                    GetVariablesFromHeader(Path.Combine(mrsPath, uri));
+                    GetVariablesFromFile(Path.Combine(mrsPath, uri));
                 }
             }
         }
@@ -370,12 +397,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the first matching node of previousArchives back into the tree, greyed because its
+        /// variables were not read again. Returns false when there is no such node.
+        /// </summary>
+        bool KeepPreviousArchive(Predicate<ArchiveInfo> match)
+        {
+            int index = previousArchives.FindIndex(n => match((ArchiveInfo)n.Tag));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TreeNode node = previousArchives[index];
+
+            // A node can be in the tree only once, so a second archive with the same URI has to
+            // find its own node.
+            previousArchives.RemoveAt(index);
+
+            node.ForeColor = SystemColors.GrayText;
+            treeView.Nodes.Add(node);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads an archive file, or keeps its previous node when the file cannot be reached. The
+        /// IOException is passed on when there is no previous node, as on the first load.
+        /// </summary>
+        void GetVariablesFromFile(string archiveUri)
+        {
+            try
+            {
+                GetVariablesFromHeader(archiveUri);
+            }
+            catch (IOException)
+            {
+                if (!KeepPreviousArchive(a => !a.InDatabase && a.Uri == archiveUri))
+                {
+                    throw;
+                }
+            }
+        }
+
         void GetVariablesFromDb(Guid archiveGuid)
         {
-            // Without a connection string, a message is shown and no archive node is added.
+            Predicate<ArchiveInfo> isThisArchive = a => a.InDatabase && a.Guid == archiveGuid;
+
+            // Without a connection string, a message is shown and no archive is read; during a
+            // refresh the previous node is kept.
             if (GaldaTiaInterface.DbConnectionString == null)
             {
                 MessageBox.Show(Resource.MBoxUdlNotFound);
+
+                KeepPreviousArchive(isThisArchive);
 
                 return;
             }
@@ -394,6 +470,8 @@
                 catch (OleDbException)
                 {
                     MessageBox.Show(Resource.MBoxNoDbConnection);
+
+                    KeepPreviousArchive(isThisArchive);
 
                     return;
                 }
@@ -692,6 +770,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the description was read from the database, false when it came from a file
+        /// header. Both kinds can carry the same Guid.
+        /// </summary>
+        internal bool InDatabase
+        {
+            get;
+            private set;
+        }
+
         internal ArchiveInfo(DataRow config, string uri)
             : this(new Guid((string)config["Guid"]), uri, (StorageMode)Enum.Parse(typeof(StorageMode), (string)config["StorageMode"]), (string)config["Name"])
         {
@@ -701,7 +789,7 @@
         internal ArchiveInfo(DbDataReader reader)
             : this((Guid)reader["GUID"], (string)reader["DATA_URI"], (StorageMode)Enum.Parse(typeof(StorageMode), (string)reader["STORAGE_MODE"]), (string)reader["NAME"])
         {
-
+            InDatabase = true;
         }
 
         internal ArchiveInfo(Guid guid, string uri, StorageMode storageMode, string name)
